The CSV-reading test checks only three hand-picked rules under the usual "Id,Description,Quantity,Unit" header. Two things the reading promises are never pinned down. First, every unit that the error message lists as allowed for area (mm2, squarefeet, m2) should pass, and other units should fail with that message. Second, headers should match whatever their case, which the configuration comment claims. A regression in either would go unnoticed. Cover both with tests, and share the reflective reading code between them rather than copying it into each one.

The second test does two jobs at once. It writes a rules file with `RulesFile` and opens it with a `CsvHelper.CsvReader`. The configuration it uses is built on `CultureInfo.CurrentCulture`, with `PrepareHeaderForMatch` lower-casing the header. Because the add-in's `MeasurementRuleCsvReader` record type is internal, the test builds `GetRecords<T>` by reflection. It invokes the private static `HasError` on each record and then asserts on the list of `(Id, verdict)` pairs. All of that setup sits inline in the one test method, so any further case about reading rules would have to copy it.

The cases worth adding come straight from what the test already shows. The expected message for the F-VOL rule is "<m3> is not a valid unit. [mm2, squarefeet, m2] are allowed for area". That text names three units as allowed for area, but only m2 is ever checked, and only under the capitalised quantity "Area". Nothing tests that squarefeet or mm2 are accepted. Only m3 is tested as a rejected unit. If the allowed set lost an entry, the message and the behaviour could drift apart without any test failing.

The comment above the CSV configuration says that lower-cased headers make the header match ignore case. The only header ever written, though, is "Id,Description,Quantity,Unit", which already has the same case as the record's properties. So that claim is never exercised. A rules file saved from a spreadsheet with an upper-case header row is a realistic input, and it is exactly the case the comment promises to handle.

I move the reading into a private static helper, `ReadRules(string path)`. It returns a `List<(string Id, string Error)>` and holds the record type lookup, the `HasError` lookup, the configuration and the reflective `GetRecords` call unchanged. The existing test's doc comment describes what this code does, including why `LoadMeasurementRules` itself isn't called. I move that comment onto the helper and give the test a shorter summary of its own. The tuple names let the existing assertions read `r.Id` and `rules[1].Error` instead of `Item1` and `Item2`. The unnamed tuples from `Select` convert to the named list type by identity, so the body needs no other change. `List<>` requires `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

I keep the `ToList` inside the `using` block by returning from within it. The comment there says records are read lazily while the reader is open, and that still holds: the list is fully materialised before the reader is disposed.

For the header case I need a way to write a file with a different header. `RulesFile(params string[] rules)` cannot take a header as an extra leading string parameter. Every existing call passes rule strings only, so the first rule would silently become the header. Instead I add `RulesFileWithHeader(string header, params string[] rules)`, which contains the current body with the literal header replaced by the parameter. `RulesFile` then becomes a one-line call to it with "Id,Description,Quantity,Unit". Existing calls behave exactly as before. The separator replacement applies to the header line as it does now, so "ID,DESCRIPTION,QUANTITY,UNIT" becomes "ID;DESCRIPTION;QUANTITY;UNIT" in a culture whose list separator is ";".

The unit cases become two theories. The first takes mm2, squarefeet and m2, each as the unit of a rule "W-AREA,Walls by area,area,{unit}". It asserts a single record with Id "W-AREA" and a null verdict. The second takes m3 and m and expects exactly "<{unit}> is not a valid unit. [mm2, squarefeet, m2] are allowed for area". I deliberately use the lower-case quantity "area" in both. The one message the file pins was produced for quantity "area", and I don't want to assume whether the message echoes "Area" or "area" when the quantity is capitalised. For the same reason I keep the rejected units lower-case, so the unit echoed in the message is what the file contains.

For example, the input "W-AREA,Walls by area,area,squarefeet" produces no rule with the current lines, since no test writes it. With the new lines, `ReadRules` returns one pair ("W-AREA", null). The input "W-AREA,Walls by area,area,m" produces ("W-AREA", "<m> is not a valid unit. [mm2, squarefeet, m2] are allowed for area").

The header test writes "ID,DESCRIPTION,QUANTITY,UNIT" above the W-AREA and F-VOL rules of the existing test. It expects Ids W-AREA and F-VOL, a null verdict for the first, and the same m3 message for the second. `PrepareHeaderForMatch` in CsvHelper is applied to both the file's headers and the record's member names. That is why "Id" in the file matches the `Id` property today. With this input, "ID" and `Id` both become "id", so the records should read exactly as under the normal header. If the lower-casing were ever removed, this test fails on missing header fields while the original test keeps passing. That makes it the check that pins the comment's claim.

I considered a window test that picks the empty entry in each dropdown and saves it. I'm not sure whether the configuration would store an empty string or null for that choice. It is also unrelated to reading the CSV, so I leave the first test alone. None of the existing assertions is dropped or loosened. The original test keeps its three Ids, its two nulls and its exact m3 message.

Every new case writes to the same "rules.csv" in the per-test folder that `Dispose` removes. xUnit creates a fresh class instance per case, and so a fresh folder and model, so the theories don't interfere with each other. The file header comment describes "the second test" as the only CSV test. I reword it to say that the other tests read the CSV and name the new cases: the area units, other units, and a capitalised header.

@@ -2,11 +2,12 @@
  * Writes a one-wall model and a rules CSV into a private temp folder, then drives the measurement
  * rules window and the CSV reading as the add-in does. The first test builds the window's inputs
  * as the command does, picks the two rule parameters when the window is shown and saves it. It
- * then stores the configuration in the model and reads it back with a new storage. The second test
- * reads the CSV through the add-in's internal record type and checks each rule's unit against its
- * quantity.
+ * then stores the configuration in the model and reads it back with a new storage. The other
+ * tests read the CSV through the add-in's internal record type and check each rule's unit against
+ * its quantity: every area unit against area, other units against area, and a header in capitals.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,14 +48,17 @@
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>A rules file as a spreadsheet writes it: a header, then one rule a line, in this culture's list separator.</summary>
-        private string RulesFile(params string[] rules)
+        private string RulesFile(params string[] rules) => RulesFileWithHeader("Id,Description,Quantity,Unit", rules);
+
+        /// <summary>A rules file as RulesFile writes it, under the given header line.</summary>
+        private string RulesFileWithHeader(string header, params string[] rules)
         {
             string path = Path.Combine(_folder, "rules.csv");
             string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             // Every comma becomes the current culture's list separator, so a field can't itself
             // contain a comma; where the separator is ";", "W-AREA,Walls by area,Area,m2" is
             // written as "W-AREA;Walls by area;Area;m2".
-            File.WriteAllLines(path, new[] { "Id,Description,Quantity,Unit" }.Concat(rules).Select(line => line.Replace(",", separator)));
+            File.WriteAllLines(path, new[] { header }.Concat(rules).Select(line => line.Replace(",", separator)));
             return path;
         }
 
@@ -100,13 +104,11 @@
         }
 
         /// <summary>
-        /// The rules of a CSV file as MeasurementRulesData.LoadMeasurementRules reads them, each with its HasError
+        /// The rules of a CSV file as MeasurementRulesData.LoadMeasurementRules reads them, each Id with its HasError
         /// verdict (the method itself can't be compiled under Mono: its IOException branch shows a WPF message box).
         /// </summary>
-        [Fact]
-        public void EachRuleReadFromTheCsvFileIsCheckedForAUnitOfItsQuantity()
+        private static List<(string Id, string Error)> ReadRules(string path)
         {
-            string path = RulesFile("W-AREA,Walls by area,Area,m2", "F-VOL,Floors by volume,area,m3", "D-PCS,Doors,Pcs,Pcs");
             Type record = typeof(MeasurementRule).Assembly.GetType("AlviRia.Sigma.Integrations.Revit2026.MeasurementRules.MeasurementRuleCsvReader");
             MethodInfo hasError = typeof(MeasurementRulesData).GetMethod("HasError", BindingFlags.NonPublic | BindingFlags.Static);
             // The CurrentCulture configuration expects the same list separator RulesFile wrote,
@@ -117,16 +119,60 @@
             {
                 // The record type is internal, so the generic GetRecords<T> is made by reflection;
                 // ToList reads the lazy records while the reader is open.
-                var rules = ((System.Collections.IEnumerable)typeof(CsvHelper.CsvReader).GetMethod("GetRecords", Type.EmptyTypes).MakeGenericMethod(record).Invoke(reader, null))
+                return ((System.Collections.IEnumerable)typeof(CsvHelper.CsvReader).GetMethod("GetRecords", Type.EmptyTypes).MakeGenericMethod(record).Invoke(reader, null))
                     .Cast<object>().Select(rule => ((string)record.GetProperty("Id").GetValue(rule), (string)hasError.Invoke(null, new[] { rule }))).ToList();
+            }
+        }
 
-                Assert.Equal(new[] { "W-AREA", "F-VOL", "D-PCS" }, rules.Select(r => r.Item1).ToArray());
-                Assert.Null(rules[0].Item2);
-                // The quantity area allows only area units, so m3 is rejected with the allowed
-                // ones listed; a matching unit, as m2 for Area or Pcs for Pcs, gives null.
-                Assert.Equal("<m3> is not a valid unit. [mm2, squarefeet, m2] are allowed for area", rules[1].Item2);
-                Assert.Null(rules[2].Item2);
-            }
+        /// <summary>Each rule read from a CSV file keeps its Id and gets HasError's verdict on its unit.</summary>
+        [Fact]
+        public void EachRuleReadFromTheCsvFileIsCheckedForAUnitOfItsQuantity()
+        {
+            string path = RulesFile("W-AREA,Walls by area,Area,m2", "F-VOL,Floors by volume,area,m3", "D-PCS,Doors,Pcs,Pcs");
+            var rules = ReadRules(path);
+
+            Assert.Equal(new[] { "W-AREA", "F-VOL", "D-PCS" }, rules.Select(r => r.Id).ToArray());
+            Assert.Null(rules[0].Error);
+            // The quantity area allows only area units, so m3 is rejected with the allowed
+            // ones listed; a matching unit, as m2 for Area or Pcs for Pcs, gives null.
+            Assert.Equal("<m3> is not a valid unit. [mm2, squarefeet, m2] are allowed for area", rules[1].Error);
+            Assert.Null(rules[2].Error);
+        }
+
+        /// <summary>Every unit the error message lists as allowed for area passes for the quantity area.</summary>
+        [Theory]
+        [InlineData("mm2")]
+        [InlineData("squarefeet")]
+        [InlineData("m2")]
+        public void EveryAreaUnitIsAcceptedForTheQuantityArea(string unit)
+        {
+            var rules = ReadRules(RulesFile($"W-AREA,Walls by area,area,{unit}"));
+
+            Assert.Equal("W-AREA", Assert.Single(rules).Id);
+            Assert.Null(rules[0].Error);
+        }
+
+        /// <summary>A unit of another kind is rejected for the quantity area, with the area units listed.</summary>
+        [Theory]
+        [InlineData("m3")]
+        [InlineData("m")]
+        public void ANonAreaUnitIsRejectedForTheQuantityArea(string unit)
+        {
+            var rules = ReadRules(RulesFile($"W-AREA,Walls by area,area,{unit}"));
+
+            Assert.Equal($"<{unit}> is not a valid unit. [mm2, squarefeet, m2] are allowed for area", Assert.Single(rules).Error);
+        }
+
+        /// <summary>A header written in capitals matches the record's properties as the usual header does.</summary>
+        [Fact]
+        public void TheHeaderOfTheRulesFileMatchesWhateverItsCase()
+        {
+            string path = RulesFileWithHeader("ID,DESCRIPTION,QUANTITY,UNIT", "W-AREA,Walls by area,Area,m2", "F-VOL,Floors by volume,area,m3");
+            var rules = ReadRules(path);
+
+            Assert.Equal(new[] { "W-AREA", "F-VOL" }, rules.Select(r => r.Id).ToArray());
+            Assert.Null(rules[0].Error);
+            Assert.Equal("<m3> is not a valid unit. [mm2, squarefeet, m2] are allowed for area", rules[1].Error);
         }
     }
 }
